When a pedestal's presenting effects wind down, the sparkles and rays stop emitting and the particles already in the air finish naturally, but the glow sprite vanishes in a single frame. That pop stands out against the otherwise soft ending. The glow should fade out smoothly over a short time, about half a second by default, and designers should be able to set the length per pedestal in the inspector, with zero keeping today's instant hide. If the presenting effects are shut off completely before the fade is done, the glow must disappear with them right away.

PresentingRays_SoftHalt is meant to be the gentle way to end the presentation. Its summary says it stops emission instead of deactivating, so that particles already emitted can finish, and the sparkles follow that rule through EnableEmission(false). The glow is the exception: presentingGlow is a SpriteRenderer, has no emission to stop, and is simply passed to SetInactiveIfNeeded. The summary even admits that the glow is hidden at once. So one of the effects cuts off abruptly while the others trail away, and that mismatch is what I want to remove.

A sprite's equivalent of letting particles finish is lowering its alpha over time. I do that in a coroutine on the pedestal, started from the same spot where the glow is hidden now. An Update method would also work, but it would run on every pedestal for its whole life to serve one short moment, and it might collide with something in the base class. The existing Scaler on presentingRayScaler is another candidate, since the activation sequence calls BeginScaling on it right after the soft halt, but scaling is a different effect from fading and its timing belongs to the rays. The coroutine needs System.Collections for IEnumerator, so that import comes along.

The length becomes a public field, presentingGlowFadeDuration, under the Presenting header with a default of 0.5 seconds. Prefabs that have no saved value for it take the initializer, so they gain the fade without being touched. A value of zero goes straight to SetInactiveIfNeeded, which is exactly the present behaviour, so anyone who prefers the hard cut can have it.

Take a glow whose alpha is 0.8. Under the present lines it is inactive as soon as PresentingRays_SoftHalt returns, whatever its colour. Under the new lines with the default duration, it is still active on return with alpha 0.8, it is at 0.4 once 0.25 seconds have accumulated, and it is set inactive on the first step where the elapsed time is 0.5 or more. With the duration at 0, the same glow is inactive on return, as now. I multiply the starting alpha instead of setting an absolute one, so a glow authored as partly transparent does not jump brighter when the fade begins.

The awkward case is the presentation being switched off while the fade is still running. DisablePresentingGlowsImmediately deactivates presentingContainer, but the coroutine lives on the pedestal and would carry on regardless. I also can't be sure that the glow sits under that container in every prefab. So that method now stops a running fade and hides the glow itself. It does this only when a fade is in progress; in every other situation it still does nothing beyond deactivating the container. The activation sequence calls OnScriptedSequenceFinished on the pedestal, and that probably is the route by which a short sequence would cut the fade off.

A few smaller cases matter too. A second soft halt during a fade must not restart it or capture a half-faded colour as the starting one, so it leaves the running fade alone. If the pedestal's game object is not active, Unity refuses to start a coroutine, and if the glow is not active in the hierarchy there is nothing to see fading; both cases hide it directly. Once the glow is hidden, its original colour goes back on the renderer, so that a later reactivation does not bring up a sprite with almost no alpha.

The fade uses Time.deltaTime, so it follows the game's time scale. If the activation sequence freezes time, which still has to be checked, the glow would hold its brightness until time moves again or the presentation is shut off. Scaled time seems the right choice all the same, because particle systems use it by default and the glow should stay in step with them.

A play mode test should pin down four things: with a positive duration the glow is still active right after the soft halt and inactive once that time has passed; its alpha never rises on the way; a duration of zero hides it within the call; and shutting off the presentation midway leaves the glow inactive with its original colour restored. Calling the soft halt twice in a row is worth a case as well, checking that the fade does not start over.

@@ -7,6 +7,7 @@
  * offering, curse and transform flag, and OnInstantiatedAfterReceivingStructValues builds the
  * visuals from the struct's state.
  */
+using System.Collections;
 using LiteNetLib.Utils;
 using UnityEngine;
 
@@ -27,11 +28,15 @@
         public ParticleSystem presentingSparkles;
         public SpriteRenderer presentingGlow;
         public PedestalPresentingProfile[] presentingProfiles;
+        [Tooltip("Seconds the glow takes to fade out on a soft halt. 0 hides it at once.")]
+        public float presentingGlowFadeDuration = 0.5f;
 
         [Header("Pedestal - Assigned @ Runtime")]
         public PedestalStruct pedestalStruct;
         public TreasureChestFakeObject currentFakeObject;
         ParticleSystem currentSmokeParticles;
+        Coroutine presentingGlowFade;
+        Color presentingGlowStartColor;
 
         public void InstantiateWorldCurseSmokeParticles()
         {
@@ -42,13 +47,13 @@
 
         /// <summary>
         /// Stops emission instead of deactivating, so particles already emitted can finish. Only
-        /// presenting profiles whose ray object is active are touched, while the glow is hidden at
-        /// once.
+        /// presenting profiles whose ray object is active are touched, while the glow fades out
+        /// over presentingGlowFadeDuration.
         /// </summary>
         public void PresentingRays_SoftHalt()
         {
             presentingSparkles.EnableEmission(false);
-            presentingGlow.SetInactiveIfNeeded();
+            FadeOutPresentingGlow();
             foreach (var p in presentingProfiles)
             {
                 var rays = p.rays;
@@ -166,8 +171,49 @@
             return new PedestalStruct(spawnVector, roomStruct, offeringStruct, reservedForPlayerNetID, isTransformCurse);
         }
 
+        void FadeOutPresentingGlow()
+        {
+            if (presentingGlowFade != null)
+            {
+                return;
+            }
+            // Coroutines can't start on an inactive pedestal, and an unseen glow needs no fade.
+            if (presentingGlowFadeDuration <= 0f || !isActiveAndEnabled || !presentingGlow.gameObject.activeInHierarchy)
+            {
+                presentingGlow.SetInactiveIfNeeded();
+                return;
+            }
+            presentingGlowStartColor = presentingGlow.color;
+            presentingGlowFade = StartCoroutine(PresentingGlowFadeRoutine());
+        }
+
+        IEnumerator PresentingGlowFadeRoutine()
+        {
+            for (var elapsed = 0f; elapsed < presentingGlowFadeDuration; elapsed += Time.deltaTime)
+            {
+                var color = presentingGlowStartColor;
+                color.a *= 1f - elapsed / presentingGlowFadeDuration;
+                presentingGlow.color = color;
+                yield return null;
+            }
+            HideFadedPresentingGlow();
+        }
+
+        void HideFadedPresentingGlow()
+        {
+            presentingGlowFade = null;
+            presentingGlow.SetInactiveIfNeeded();
+            // Restore the color so the glow isn't left transparent if it is shown again.
+            presentingGlow.color = presentingGlowStartColor;
+        }
+
         void DisablePresentingGlowsImmediately()
         {
+            if (presentingGlowFade != null)
+            {
+                StopCoroutine(presentingGlowFade);
+                HideFadedPresentingGlow();
+            }
             presentingContainer.SetInactiveIfNeeded();
         }
 
